Every response model promises through `Errors` that an empty string means success, and the property is declared as a non-nullable string. That promise breaks easily. If the server sends `"errors": null`, or a client wrapper builds a fallback response from an error text that is null, `Errors` ends up null. Code that compares it with an empty string or reads its length then misjudges the outcome or throws.

All five response types should guarantee that `Errors` is never null, whatever the source of the value. Non-null messages must come through unchanged, and the JSON names must stay as they are.

Each response class here shares the same pair of members: a `NeedRefreshToken` flag and an `Errors` string. `Errors` is bound to the JSON key `errors` and initialised to an empty string. On `SwitchVersionResponse` the doc comment says the value is empty when the call succeeded. Callers most likely rely on that contract by checking for emptiness rather than for null. The declared type is a plain `string`, not `string?`, so the compiler also tells callers that null cannot happen.

The initialiser only covers the case where nobody ever assigns the property. There are two ordinary paths that assign null anyway.

The first path is Newtonsoft deserialisation. By default it includes null values, so a body such as `{"is_sent": true, "errors": null}` calls the setter with null. The empty-string default is overwritten and `Errors` becomes null. Many APIs report "no error" exactly this way.

The second path is the client wrapper. When the body cannot be read it falls back to `new SendHardwareLogsResponse { NeedRefreshToken = res.Unauthorized, Errors = res.Error }` and the same pattern for the other response types. `res.Error` is probably nullable, for example when the failure is an unauthorised status with no message. In that case the object initialiser writes null straight into `Errors`.

Here is what each input gives today. The body `{"is_sent": true, "errors": null}` gives `IsSent = true` and `Errors = null`. A caller testing `Errors != ""` then treats a successful send as a failure, and a caller reading `Errors.Length` throws. A fallback built from a null `res.Error` behaves the same way. With the fix, both cases give `Errors = ""`. A body with `"errors": "device unknown"` gives "device unknown" both before and after. A body with no `errors` key at all still leaves the default empty string.

I want the guarantee to live in the property itself, so that it holds for every writer. Each `Errors` auto-property becomes a property backed by a private `_errors` field, initialised to an empty string. The setter stores `value ?? ""`. Newtonsoft goes through the public setter, so JSON nulls are normalised. The object initialisers in the wrapper also go through the setter, so they are normalised as well. The getter simply returns the field. Private fields are not serialised under Newtonsoft's default opt-out rules, so `_errors` never appears on the wire, and the `errors` key name stays exactly as it is.

I considered putting `NullValueHandling = NullValueHandling.Ignore` on each `[JsonProperty("errors")]` instead. That skips JSON nulls during deserialisation, but it does nothing for the wrapper's object initialisers, and those are just as likely to carry a null. An `[OnDeserialized]` callback has the same gap. Changing the type to `string?` would be more honest about the current behaviour, but it pushes null checks onto every caller and contradicts the documented meaning of an empty value. It would also turn existing call sites into nullable warnings. Normalising in the setter keeps the public shape identical: still a `string` named `Errors` with a public getter and setter. Every existing assignment and read compiles and behaves the same for non-null values.

The change has to be made in all five classes: `SwitchVersionResponse`, `SendHardwareLogsResponse`, `AvailableDeviceManualsResponse`, `GetOneTimeTokenResponse` and `CommunicateActiveUserResponse`. Fixing only one would leave the same trap in the others, and the wrapper builds fallbacks for at least four of them. I keep each class's member order: `NeedRefreshToken` stays before `Errors`. `SwitchVersionResponse` keeps its `set; get;` ordering on `NeedRefreshToken` as written. I extend the existing summary on `SwitchVersionResponse` to say that null is stored as an empty string. The other classes get the same short summary, so the guarantee is stated wherever it applies.

A few edge cases follow from the setter. Assigning an empty string keeps it empty. Whitespace or any other non-null text is stored untouched; I deliberately do not trim, because that would change messages callers may display. Reading `Errors` on a freshly constructed instance still returns an empty string through the field initialiser. If a response object is ever serialised, it now emits `"errors": ""` instead of `"errors": null`. Nothing in this file serialises responses, and the request types are not touched.

A test should cover the following for each response type. Deserialising JSON with `"errors": null` yields an empty string. JSON without the key yields an empty string. JSON with a message yields that exact message. Building the object with `Errors = null` in an initialiser and reading it back yields an empty string. For `SendHardwareLogsResponse`, the test should also check that `IsSent` from the same body is unaffected. That confirms the normalisation touches only the errors field.

@@ -9,11 +9,18 @@
     /// </summary>
     public bool NeedRefreshToken { set; get; } = false;
 
+    private string _errors = "";
+
     /// <summary>
-    /// Error message in case of error if empty means the call was successful
+    /// Error message in case of error if empty means the call was successful.
+    /// A null value, from the server or from a caller, is stored as an empty string
     /// </summary>
     [JsonProperty("errors")]
-    public string Errors { set; get; } = "";
+    public string Errors
+    {
+        get => _errors;
+        set => _errors = value ?? "";
+    }
 }
 
 public class SendHardwareLogsRequest
@@ -46,8 +53,18 @@
 
     public bool NeedRefreshToken { get; set; } = false;
 
+    private string _errors = "";
+
+    /// <summary>
+    /// Error message in case of error if empty means the call was successful.
+    /// A null value, from the server or from a caller, is stored as an empty string
+    /// </summary>
     [JsonProperty("errors")]
-    public string Errors { get; set; } = "";
+    public string Errors
+    {
+        get => _errors;
+        set => _errors = value ?? "";
+    }
 }
 
 /// <summary>
@@ -81,8 +98,18 @@
 
     public bool NeedRefreshToken { get; set; } = false;
 
+    private string _errors = "";
+
+    /// <summary>
+    /// Error message in case of error if empty means the call was successful.
+    /// A null value, from the server or from a caller, is stored as an empty string
+    /// </summary>
     [JsonProperty("errors")]
-    public string Errors { get; set; } = "";
+    public string Errors
+    {
+        get => _errors;
+        set => _errors = value ?? "";
+    }
 }
 
 public class GetOneTimeTokenRequest
@@ -121,14 +148,34 @@
 
     public bool NeedRefreshToken { get; set; } = false;
 
+    private string _errors = "";
+
+    /// <summary>
+    /// Error message in case of error if empty means the call was successful.
+    /// A null value, from the server or from a caller, is stored as an empty string
+    /// </summary>
     [JsonProperty("errors")]
-    public string Errors { get; set; } = "";
+    public string Errors
+    {
+        get => _errors;
+        set => _errors = value ?? "";
+    }
 }
 
 public class CommunicateActiveUserResponse
 {
     public bool NeedRefreshToken { get; set; } = false;
 
+    private string _errors = "";
+
+    /// <summary>
+    /// Error message in case of error if empty means the call was successful.
+    /// A null value, from the server or from a caller, is stored as an empty string
+    /// </summary>
     [JsonProperty("errors")]
-    public string Errors { get; set; } = "";
+    public string Errors
+    {
+        get => _errors;
+        set => _errors = value ?? "";
+    }
 }
